When a value in the player's settings file is mistyped, the player stops with a bare conversion error that says neither which setting nor which value is wrong. Only the first mistake surfaces, so several typos take several restarts to find. Other mistakes, such as a queue port above 65535 or a browser core number that stands for no core, are accepted silently. Reading the settings should refuse all of these together, in one error that gives the file and each wrong setting with its value. Missing settings must keep their defaults, and correct files must read as before.

Init loads the XML and fills a PlayerConfig one setting at a time through Read, which takes the element's text, keeps the default when it is blank, and otherwise hands it to Enum.Parse or Convert.ChangeType. Those calls know only the text and the target type. When they fail, the exception travels straight out of Init, and nothing on the way adds the element's name or the path. Whoever set up the screen learns that some text somewhere is not a number or a Boolean.

The rectangle has the same weakness by another route. X, Y, Width and Height are cast from attributes with (int?), so a missing attribute gives 0 and a mistyped one throws from the cast. Any fix that touches only Read leaves four values behind, so I bring the attributes through the same conversion as the elements.

Take a file with zxPort set to 7000x and Core set to Firefox. Today zxPort is read first, so Init ends there with a FormatException and Core is never looked at. Once the port is corrected, the next start ends with an ArgumentException from Enum.Parse. With the new lines, both are noted on the first run, and Init throws one FormatException whose message gives the path in its first line and then has a line for zxPort with "7000x" and a line for Core with "Firefox".

The second group of mistakes is worse, because nothing complains at the point of reading. A zxPort of 70000 is a perfectly good int, so today it lands in the configuration and probably fails only when a socket is opened with it, far from the cause. Under the new lines it is reported as not being a port from 0 to 65535. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort rather than literals. I deliberately let 0 through: it is a legal value for the platform, and I have no ground for deciding that nobody uses it.

Core has a similar hole. Enum.Parse accepts any number that fits, so a Core of 7 gives a BrowserCore that is neither IE nor Chrome, and code that compares against those two goes whichever way its else branch leads. Enum.IsDefined settles that after the read. I do not apply the same check to every enum inside the generic code, because PlayerMode probably carries numbers on purpose that have no name on our side, and a general rule would reject settings that work today.

The obvious alternative is to fall back to the default for a wrong value and carry on. I decide against it. A screen that quietly listens on 6106 when somebody meant 7000 looks healthy and receives nothing, which is harder to diagnose than a refusal to start. A value that cannot be converted already stops Init today, so for such a value stopping stays the behaviour and only what it says improves. Wrapping each failure in an exception with the name would be smaller, but it would still show one mistake per start.

So the failures are collected in a list that Init creates and passes to each read. Parse does the conversion in one place, catches exactly the three exception types that a bad text can cause there, records name, text and the framework's own explanation, and returns the default it was given. That default never escapes as a result, since Init throws before returning when the list has any entry. It does serve one purpose: a zxPort of 7000x falls back to a valid port inside ReadPort, so the same setting is not reported a second time as out of range, and the Core check behaves the same way.

The exception type needs a choice. Today a mistyped number or Boolean gives FormatException, a number too large for int gives OverflowException, and an unknown enum name gives ArgumentException. I use FormatException for the combined error, since it is what the commonest mistakes already raise. Code that catches one of the other two around Init would notice; MainWindow, the view factory and the coin machine classes all call Init, and whether any of them catches something by type still has to be checked.

Blank values deserve care. An element that is empty or only spaces keeps its default, and that test stays in Read ahead of the conversion. An empty rectangle attribute is different: the cast throws on it today, so I keep it as a mistake, now reported as R X or whichever part it is. A missing attribute still gives 0. I leave the sign of Width and Height alone, as the handling of an unusable rectangle probably belongs to the screen helper. A file that is not well-formed XML still fails in XDocument.Load before any of this starts.

The comments have to follow. The class summary describes only what happens to missing settings, so it gains a sentence about wrong ones. The two port fields state their range now that it is enforced, and Init documents the exception it throws, because a caller who wants to show the message needs to know what to expect.

Tests should pin the combined case first: two wrong settings in one file, one exception, both names and both texts in the message. I would match only those parts and not the framework's wording, which differs between runtimes. Then 65535 accepted and 65536 refused for each port, a Core of 1 read as Chrome and a Core of 7 refused, an unnamed number in PlayerMode still accepted, a bad Width reported with its name, and a blank element still giving the default. The existing expectations, such as 7000 for zxPort and 6105 for an absent throughScreenPort, should hold without being touched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Xml.Linq;
 
 namespace RendaDex.Media.Constant
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The player's settings. <see cref="Init"/> reads them from <see cref="FileName"/> in the program
-    /// folder; a setting missing there (or the whole file) keeps the default written here.
+    /// folder; a setting missing there (or the whole file) keeps the default written here. Settings
+    /// with a wrong value are not replaced by defaults: <see cref="Init"/> refuses the file and names them all.
     /// </summary>
     public class PlayerConfig
     {
@@ -40,10 +43,10 @@
 
         public PlayerMode PlayerMode = PlayerMode.Default;
 
-        /// <summary>UDP port of the queue calls for the queue-synthesize screens.</summary>
+        /// <summary>UDP port (0 to 65535) of the queue calls for the queue-synthesize screens.</summary>
         public int zxPort = 6106;
 
-        /// <summary>UDP port of the queue calls for the through-screen regions.</summary>
+        /// <summary>UDP port (0 to 65535) of the queue calls for the through-screen regions.</summary>
         public int throughScreenPort = 6105;
 
         /// <summary>Videos are played by VideoPlayer2.exe instead of VideoPlayer.exe.</summary>
@@ -64,6 +67,8 @@
         /// <summary>The serial port of the coin acceptor (CoinMachineManager).</summary>
         public string CoinMachinePort = "COM1";
 
+        /// <summary>Reads the settings file; without one every setting has its default.</summary>
+        /// <exception cref="FormatException">Settings have wrong values; the message names each one.</exception>
         public static PlayerConfig Init()
         {
             var cfg = new PlayerConfig();
@@ -73,40 +78,77 @@
                 return cfg;
             }
             XElement root = XDocument.Load(path).Root;
+            var errors = new List<string>();
             XElement r = root.Element("R");
             if (r != null)
             {
-                cfg.R = new Rectangle((int?)r.Attribute("X") ?? 0, (int?)r.Attribute("Y") ?? 0,
-                    (int?)r.Attribute("Width") ?? 0, (int?)r.Attribute("Height") ?? 0);
+                cfg.R = new Rectangle(ReadPart(r, "X", errors), ReadPart(r, "Y", errors),
+                    ReadPart(r, "Width", errors), ReadPart(r, "Height", errors));
             }
-            cfg.LogSize = Read(root, "LogSize", cfg.LogSize);
-            cfg.IsDebug = Read(root, "IsDebug", cfg.IsDebug);
-            cfg.PlayerMode = Read(root, "PlayerMode", cfg.PlayerMode);
-            cfg.zxPort = Read(root, "zxPort", cfg.zxPort);
-            cfg.throughScreenPort = Read(root, "throughScreenPort", cfg.throughScreenPort);
-            cfg.Is4K = Read(root, "Is4K", cfg.Is4K);
-            cfg.Core = Read(root, "Core", cfg.Core);
-            cfg.CanPlaycontinue = Read(root, "CanPlaycontinue", cfg.CanPlaycontinue);
-            cfg.IsVideoMenu = Read(root, "IsVideoMenu", cfg.IsVideoMenu);
-            cfg.IsClearIECache = Read(root, "IsClearIECache", cfg.IsClearIECache);
-            cfg.IsUseCoinMachine = Read(root, "IsUseCoinMachine", cfg.IsUseCoinMachine);
-            cfg.CoinMachinePort = Read(root, "CoinMachinePort", cfg.CoinMachinePort);
+            cfg.LogSize = Read(root, "LogSize", cfg.LogSize, errors);
+            cfg.IsDebug = Read(root, "IsDebug", cfg.IsDebug, errors);
+            cfg.PlayerMode = Read(root, "PlayerMode", cfg.PlayerMode, errors);
+            cfg.zxPort = ReadPort(root, "zxPort", cfg.zxPort, errors);
+            cfg.throughScreenPort = ReadPort(root, "throughScreenPort", cfg.throughScreenPort, errors);
+            cfg.Is4K = Read(root, "Is4K", cfg.Is4K, errors);
+            cfg.Core = Read(root, "Core", cfg.Core, errors);
+            if (!Enum.IsDefined(typeof(BrowserCore), cfg.Core))
+            {
+                errors.Add("Core: \"" + (int)cfg.Core + "\" is not the number of a browser core");
+            }
+            cfg.CanPlaycontinue = Read(root, "CanPlaycontinue", cfg.CanPlaycontinue, errors);
+            cfg.IsVideoMenu = Read(root, "IsVideoMenu", cfg.IsVideoMenu, errors);
+            cfg.IsClearIECache = Read(root, "IsClearIECache", cfg.IsClearIECache, errors);
+            cfg.IsUseCoinMachine = Read(root, "IsUseCoinMachine", cfg.IsUseCoinMachine, errors);
+            cfg.CoinMachinePort = Read(root, "CoinMachinePort", cfg.CoinMachinePort, errors);
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Wrong settings in " + path + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+            }
             return cfg;
         }
 
-        private static T Read<T>(XElement root, string name, T value)
+        private static T Read<T>(XElement root, string name, T value, List<string> errors)
         {
             string text = (string)root.Element(name);
-            if (string.IsNullOrWhiteSpace(text))
+            return string.IsNullOrWhiteSpace(text) ? value : Parse(name, text, value, errors);
+        }
+
+        private static int ReadPort(XElement root, string name, int value, List<string> errors)
+        {
+            int port = Read(root, name, value, errors);
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
             {
+                errors.Add(name + ": \"" + port + "\" is not a port from " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort);
+            }
+            return port;
+        }
+
+        /// <summary>One attribute of the R element; a missing one is 0.</summary>
+        private static int ReadPart(XElement r, string name, List<string> errors)
+        {
+            XAttribute part = r.Attribute(name);
+            return part == null ? 0 : Parse("R " + name, part.Value, 0, errors);
+        }
+
+        /// <summary>Converts the text of a setting; a wrong one is added to the errors and gives the value passed in.</summary>
+        private static T Parse<T>(string name, string text, T value, List<string> errors)
+        {
+            text = text.Trim();
+            try
+            {
+                if (typeof(T).IsEnum)
+                {
+                    return (T)Enum.Parse(typeof(T), text, true);
+                }
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                errors.Add(name + ": \"" + text + "\" - " + ex.Message);
                 return value;
             }
-            text = text.Trim();
-            if (typeof(T).IsEnum)
-            {
-                return (T)Enum.Parse(typeof(T), text, true);
-            }
-            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
         }
     }
 }
